The flow tests press the Next and Replay buttons on the Win, Game Over and Pause boards, but no test ever resumes from the Pause board. I want a flow test showing that pausing with Escape and then resuming carries on with the same level, without reloading the scene or showing an ad.

The tests drive whole flows through the host. `Win` fakes a finished cut. `Press` taps a button and gives it two frames. `Reported` captures the engine's messages. The Pause board only comes up as a stepping stone: one test presses Escape, waits for the Pause board and presses Replay on it. Nothing checks the most common use of a pause, which is coming back to the game. A regression where Resume reloaded the scene, showed an interstitial or left the manager paused would go unnoticed.

I want a case that starts level 5 and notes the manager and the player's lives. It pauses with Escape and checks that the state is `Paused`. Then it presses `Board.resumeBtn` inside `Reported`. Today no test presses resume while the Pause board is up. Afterwards the case asserts that "scene Game loaded" and "[ad] interstitial shown" are both absent from the lines. It also asserts that `Manager` is the same object, the level is still 5, the state is `Playing` and the lives are unchanged. The restart test already checks `Playing` right after `Press`, so the same two frames should be enough here. The resume button is probably shared between the start screen and the Pause board, since the board controller exposes only one `resumeBtn`.

Opening the Pause board takes an Escape key followed by a `TickUntil` on `BoardUp(Pause)` with a 100-frame limit. I'll wrap that in a small helper, `OpenPause`, placed beside `Win`. It reads as a single flow step, the way `Win` does. I'm not calling it `Pause`, because a member with that name on the `World` base seems likely. I'm leaving the existing test that inlines these two lines as it is, since this change is only about the new case.

The new case pins down that pressing Resume on level 5 now asserts six things: no scene load, no interstitial, the same manager, level 5, the `Playing` state and the same lives count. Under the current code none of these is asserted anywhere. The case should also not depend on the lives value, so it compares against the count read before pausing rather than a literal.

@@ -25,6 +25,12 @@
 		Manager.levelInfo.current_percentage = Manager.levelInfo.reachPercent;
 		Manager.checkWin();
 		Assert.True(TickUntil(() => BoardUp(MessageBoardController.BoardType.Win), 600));
+	}
+
+	// Pauses with the Escape key and waits for the Pause board to come down.
+	static void OpenPause() {
+		Host.Key(KeyCode.Escape);
+		Assert.True(TickUntil(() => BoardUp(MessageBoardController.BoardType.Pause), 100));
 	}
 
 	static void Press(SmallButtonController button) {
@@ -132,4 +138,22 @@
 		Assert.Contains("scene Game loaded", lines);
 		Assert.Equal(7, Manager.levelInfo.number);
 	}
+
+	[Fact]
+	public void ResumeFromPauseGoesOnWithTheSameLevelWithoutReloadingIt() {
+		Start("Game", 5);
+		ObjectsManager before = Manager;
+		int lives = Player.lives;
+		OpenPause();
+		Assert.Equal(ObjectsManager.State.Paused, Manager.state);
+
+		List<string> lines = Reported(() => Press(Board.resumeBtn));
+		// Resuming goes back to the running level: no scene load and no interstitial.
+		Assert.DoesNotContain("scene Game loaded", lines);
+		Assert.DoesNotContain("[ad] interstitial shown", lines);
+		Assert.Same(before, Manager);
+		Assert.Equal(5, Manager.levelInfo.number);
+		Assert.Equal(ObjectsManager.State.Playing, Manager.state);
+		Assert.Equal(lives, Player.lives);
+	}
 }
